When a template is malformed, parsing it fails with nothing more than "Invalid token.". The author is not told which token was rejected, which construct was being read, or what would have been accepted there, so a missing end marker in a long template has to be hunted by eye.

The failure message should also name the kind of token that was found, or say that the template ended, along with the enclosing constructs and what was expected at that point. It should keep starting with "Invalid token." and keep the same exception type. Which templates are accepted must not change.

The whole parse ends in one condition: if the main rule does not match, or if a token is left over after it, ProcessTokens throws an Exception whose text is exactly "Invalid token.". Two quite different situations share that text, and neither leaves a trace of where the parser stood. TemplateGenerator builds the parser directly from an evaluator and its input, so that bare sentence is what it gets for any malformed template.

The information does exist while the parse runs. In ProcessBaseElement each grammar token is compared with the lookahead, and a mismatch simply returns false. At that moment the parser knows what it wanted and what it has. By the time ProcessTokens sees the result, the rule stack has been unwound by RemoveLast and only _currentToken survives. So the need is to remember the mismatches as they happen and turn them into words only if the parse really fails.

Remembering is simple because the lookahead only moves forward. Everything compared since the last advance was compared against the same token, so a list that is emptied on each match holds the candidates for the current position. I keep Nodes in that list, not strings, because a mismatch is an ordinary event in a successful parse, for instance when an optional element is absent. Storing a reference is cheap, and the names are worked out once, on the way to the exception.

Throwing straight from the first mismatch is the obvious shortcut, and it is wrong. ProcessElement treats a failed optional element as a match if nothing was consumed, and a repetition always finishes with a failed attempt. A mismatch becomes an error only when nobody above can absorb it. Throwing earlier would reject valid templates, which the request rules out.

A raw list of tokens would be hard to read. A rule that fails at its first token may have tried many alternatives, and its name says more than they do. So when ProcessRule fails with the lookahead unchanged, I drop what was recorded inside the rule and record the rule itself. The reference comparison I use for this is the one ProcessElement already relies on to tell a clean miss from a partial match.

The same thought applies to repetitions. After one or more successes, the last attempt fails cleanly and the element counts as matched. One more repetition would have been legal, but listing it buries the useful part, which is whatever has to follow. I therefore forget the expectations of that last clean attempt. The message is then not an exhaustive list of legal tokens, and the comment on the code says why.

A rule that fails after consuming something is different, because that is where the template went wrong. The innermost such rule fails first, so I save the names on the rule stack there, before the entry is removed, and let that first description stand. While it is set, nothing more is recorded. Otherwise an enclosing choice that goes on to try its other alternatives would add candidates that make no sense inside the broken construct.

That saved description must not outlive its position. If an outer choice does manage to match another alternative at the same token, parsing goes on just as it does now, and the earlier failure is no longer the reason for anything. Clearing both the list and the saved path on every matched token takes care of it. Whether the grammar should tolerate such a recovery is a separate question, and I leave the acceptance logic alone.

Take a template whose tokens are OpIf, WhiteSpace, IdentifierString, EndOp, IdentifierString and then nothing, an if block that is never closed. Today the result is "Invalid token.". With the new lines, and assuming the grammar is the if, block, optional else, endif sequence I take it to be, the text becomes "Invalid token. Found end of template in Template > Block > IfStatement, expected ElseStatement or OpEndif.".

The second way to fail is a stray OpEndif after plain text. There the main rule matches and _currentToken is still not null, so today it gives the same two-word complaint with a full stop. No rule has failed after consuming a token, so there is no saved path. I use the main rule's name and add the end of the template as the thing expected, which gives "Invalid token. Found OpEndif in Template, expected end of template.".

An empty template needs some care. No token is ever consumed, so every rule up to the outermost fails cleanly, and the collapsing step would end by claiming that Template was expected in Template. I exclude the outermost entry from collapsing by checking that the stack holds more than one entry. Its failure then records the path, and the message should say that the end of the template was found in Template and Block was expected.

Naming a token is the one awkward part. I do not want to assume a property or a helpful ToString on Token, so I compare the token with a grammar token built for each TokenType value, using the same ProductionRuleElement constructor and the same equality operator the parser already uses. This relies on TokenType being an enum, which it almost certainly is but which still has to be checked. If nothing compares equal, the token's own ToString is the fallback. The cost falls only on a parse that has already failed.

The caller sees a longer message and nothing else. The type is still Exception and the text still begins with "Invalid token.", so a prefix check holds, while code that compares the complete string would notice, and I should look for any. The new calls sit beside the evaluator calls without touching them, so Enter, ProcessToken and Exit are still reported in the same order, and the booleans returned by the Process methods are computed as before.

Tests should pin down the unclosed if, the stray OpEndif and the empty template, each with its full text. One more with an operand missing after And should show the deepest construct, probably TermTail, with Term among the expected items and no entries from sibling statements. A valid template with optional parts left out should still parse, with an unchanged sequence of evaluator calls, since that is the path on which mismatches are recorded and then discarded.

@@ -33,6 +33,16 @@
         /// matched.
         /// </summary>
         private Node _mainNode = null;
+        /// <summary>
+        /// Grammar tokens and rules that were tried against the current lookahead token without
+        /// success. Emptied whenever a token is matched, so it always describes one position.
+        /// </summary>
+        private List<Node> _expected = new List<Node>();
+        /// <summary>
+        /// Names of the active rules at the point where a rule failed after consuming tokens, or
+        /// where the main rule failed. Null while there is no such failure at the current position.
+        /// </summary>
+        private string _failurePath = null;
 
         #region data types
         /// <summary>
@@ -228,8 +238,99 @@
             _currentToken = _tokenizer.GetNextToken();
             if (!ProcessRule(_mainRule) || _currentToken != null)
             {
-                throw new Exception("Invalid token.");
-            }
+                throw new Exception("Invalid token. " + DescribeFailure());
+            }
+        }
+
+        /// <summary>
+        /// Remembers a grammar token or rule that did not match the lookahead token. Once a failure
+        /// is recorded, later attempts by enclosing rules are ignored, because they do not belong
+        /// to the construct that is broken.
+        /// </summary>
+        private void AddExpected(Node node)
+        {
+            if (_failurePath == null)
+            {
+                _expected.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered after the list had the given length.
+        /// </summary>
+        private void ForgetExpected(int count)
+        {
+            if (_expected.Count > count)
+            {
+                _expected.RemoveRange(count, _expected.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// Tells what was found, inside which rules, and what was expected instead, for example
+        /// Found EndOp in Template, expected Block.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            List<string> names = _expected.Select(node => DescribeNode(node)).Distinct().ToList();
+            string path = _failurePath;
+            if (path == null)
+            {
+                // The main rule matched, so the only problem is that input is left over.
+                path = _mainRule.Name;
+                names.Add(DescribeNode(null));
+            }
+            return string.Format("Found {0} in {1}, expected {2}.",
+                DescribeNode(_currentToken), path, JoinNames(names));
+        }
+
+        /// <summary>
+        /// Lists the active rules from the outermost to the innermost, for example
+        /// Template > Block > IfStatement.
+        /// </summary>
+        private string DescribeRuleStack()
+        {
+            return string.Join(" > ", _ruleStack.Select(entry => entry.Rule.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Joins names as A, B or C.
+        /// </summary>
+        private string JoinNames(List<string> names)
+        {
+            string last = names[names.Count - 1];
+            if (names.Count == 1)
+            {
+                return last;
+            }
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " or " + last;
+        }
+
+        /// <summary>
+        /// Names a rule by its name and a token by its type. Null stands for the exhausted input.
+        /// </summary>
+        private string DescribeNode(Node node)
+        {
+            if (node == null)
+            {
+                return "end of template";
+            }
+            if (node.IsRule)
+            {
+                return ((ProductionRule)node).Name;
+            }
+            // Find the type by comparing with a grammar token of each type, the same comparison
+            // that decides whether a token matches.
+            Token token = (Token)node;
+            foreach (TokenType type in Enum.GetValues(typeof(TokenType)))
+            {
+                Token candidate = (Token)new ProductionRuleElement(type).GetObject();
+                if (token == candidate)
+                {
+                    return type.ToString();
+                }
+            }
+            return token.ToString();
         }
 
         /// <summary>
@@ -296,6 +397,8 @@
         private bool ProcessRule(ProductionRule rule)
         {
             bool isMatching = true;
+            Token firstToken = _currentToken;
+            int expectedCount = _expected.Count;
             RuleStackEntry newEntry = new RuleStackEntry(rule);
             _ruleStack.AddLast(newEntry);
             for (; newEntry.Index < rule.Count; newEntry.Index++)
@@ -310,6 +413,18 @@
             {
                 _evaluator.Exit((ProductionRule)_ruleStack.Last.Value.Node);
             }
+            else if (_ruleStack.Count > 1 && object.ReferenceEquals(firstToken, _currentToken))
+            {
+                // Nothing was consumed, so the rule's name says more than the tokens it can
+                // start with.
+                ForgetExpected(expectedCount);
+                AddExpected(rule);
+            }
+            else if (_failurePath == null)
+            {
+                // The innermost broken rule gets here first, while the stack still shows it.
+                _failurePath = DescribeRuleStack();
+            }
             _ruleStack.RemoveLast();
             return isMatching;
         }
@@ -335,9 +450,11 @@
             if (isMatching && element.Occurrence == ProductionRuleElementOccurrence.OneOrMoreTimes)
             {
                 Token startToken;
+                int expectedCount;
                 do
                 {
                     startToken = _currentToken;
+                    expectedCount = _expected.Count;
                     if (element.IsAlternative)
                     {
                         isMatching = ProcessAlternative(element);
@@ -349,6 +466,12 @@
                 }
                 while (isMatching);
                 isMatching = object.ReferenceEquals(startToken, _currentToken);
+                if (isMatching)
+                {
+                    // Yet another repetition is always possible. Leave it out of the failure
+                    // message, so that what has to follow stands out.
+                    ForgetExpected(expectedCount);
+                }
             }
             else if (!isMatching && element.IsOptional)
             {
@@ -401,11 +524,16 @@
                     CreateNode();
 
                     _currentToken = _tokenizer.GetNextToken();
+                    // What was tried before belongs to the previous position.
+                    _expected.Clear();
+                    _failurePath = null;
 
                     return true;
                 }
                 else
                 {
+                    AddExpected(token);
+
                     return false;
                 }
             }
